Cards show a file as its name plus its type, such as "rose.svg", but typing that form back works badly. Renaming an svg card to "rose2.svg" produces "rose2.svg.svg", and a keyword search sends "rose.svg" as plain text across every requested type.

A typed extension should be understood in both places, in any letter case and with trailing spaces tolerated. A rename should drop the card's own extension, and a search should drop it and return only that type. An extension alone should list that type in a search, but stay as typed in a rename. Anything else must behave as today.

The card and the vault treat a file's name differently. UpdateFileCard makes this plain: it sends the new name to RenameFile, puts the same text into Title, and then composes FileName as that text, a dot and fileCard.Type. So the type lives apart from the name and is only joined on for display. A person reads "rose.svg" on the card, yet the name the service works with is "rose".

Nothing in the present code bridges that gap when the text travels the other way. Take a card whose Type is "svg" and a person who types "rose2.svg" as its new name. RenameFile receives "rose2.svg", Title becomes "rose2.svg", and FileName becomes "rose2.svg.svg". The doubled extension is not just a display slip, because the vault has been asked to store a name with the extension baked in.

Keyword search has the matching weakness. GetFileCards hands searchKeyword straight to PerformSearch together with the whole fileTypes list. With the keyword "rose.SVG" and the types "svg" and "png", the vault is asked for the literal text "rose.SVG" in both types. How the server matches that text is not something I can settle from here, but if it compares against the stored name, "rose" probably does not match. Either way the person has named one type and the search ignores it.

I want both methods to recognise an extension at the end of the typed text, and to do so by one rule. A single private helper, TryRemoveTypedExtension, takes the text and one type, and reports whether the text ends in a dot followed by that type. When it does, the helper hands back the part in front. Keeping that in one place means search and rename cannot drift apart over letter case or stray spaces.

The important decision is what counts as an extension. Path.GetExtension would be the obvious shortcut, but it treats whatever follows the last dot as one, so "sketch v1.2" would lose its "2". Names with dots in them are ordinary, and silently cutting them would be worse than the problem I am solving. I therefore compare only against types already known in context: the card's own Type for a rename, and the entries of fileTypes for a search.

For a rename this gives a clear result. With Type "svg" and the input "rose2.svg", the name becomes "rose2", so RenameFile receives "rose2", Title is "rose2" and FileName is "rose2.svg", which is exactly what was typed. The input "rose2" takes the same route as before, since the helper finds nothing to remove and the text is used unchanged. Typing "rose2.png" on that svg card also stays as it is, because a rename does not convert a file and should not pretend to.

A rename has one awkward input, the extension with nothing in front of it. Removing ".svg" from ".svg" leaves an empty string, and sending an empty name to the vault would be a new and worse outcome than today's. So when the remainder is empty I fall back to the typed text. That keeps the present behaviour for that input and leaves any judgement about odd names to whatever already makes it.

For a search the same empty remainder is useful rather than harmful. A person who types ".svg" is most likely asking for their svg files, and an empty keyword with a type list of just "svg" expresses that. With the types "svg" and "png", the earlier example "rose.SVG" becomes the keyword "rose" with "svg" alone. The comparison ignores case, but the type I pass on is the entry from the list, not the person's spelling of it.

I also considered only stripping the extension from the keyword and leaving the types alone. That would find "rose" more readily, but it would bring back png files for someone who asked for an svg, throwing away information they gave. Narrowing the list is the part that makes the typed extension meaningful. It only ever picks from the types the caller allowed, so a search can never widen beyond them: "rose.pdf" against "svg" and "png" is still sent as typed, with both types.

The caller's list must not be altered on the way. GetFileCards takes a page index, so the same list is probably reused for the next page, and removing entries from it would leak one search into another. The narrowed list is a new one built with Where and ToList, and the original is returned untouched when nothing matches. Because the result depends only on the keyword and the list, each page of one search resolves to the same request. If the list holds one type in two casings, both entries survive.

Spaces deserve a little care, since on-screen keyboards like to add one after a word. The helper ignores trailing whitespace when looking for the extension and trims what is left in front of it, so "rose .svg " yields "rose". It does this only when an extension is actually found. Without one, the text goes on with its spaces intact, because tidying ordinary names and keywords is a separate question. A null or empty type, or null or empty text, simply counts as no match, which also covers a card whose Type is null.

Removing just one extension is deliberate. If someone really wants a name that itself ends in ".svg", typing "rose.svg.svg" on an svg card still gets there: the name becomes "rose.svg" and FileName shows "rose.svg.svg". The same holds for finding such a file, where the keyword becomes "rose.svg" and only svg files are searched. Peeling extensions repeatedly would make those files impossible to address by the name they show.

The public signatures of both methods stay as they are, so the registration of VaultFileService behind IVaultFileService is unaffected and the behaviour reaches the app without any new member. What a caller can notice is that Title after a successful rename may be shorter than the text it passed in. The card comes back with its final values, so a screen bound to it probably needs nothing, but any code that compares Title with the typed text is worth checking. A null response from RenameFile still returns false with the card left alone.

Tests should use a stand-in for the vault API and pin what it receives as well as what the card holds. For renames I want "rose2.svg", "rose2.SVG", "rose2", "rose2.png" and ".svg" on an svg card, plus a card with a null Type. For searches I want "rose.SVG", ".svg", "rose.pdf" outside the allowed types, "sketch v1.2" and a null type list. One more case should confirm that the list passed in still has all its entries afterwards.

@@ -5,7 +5,9 @@
  * album filter, file types and two flags. Every returned file goes through
  * CreateFileCardFromSearchResult, which maps the raw type string to VaultRecognizedFileTypes and
  * derives the support flag, icon, label, sizes and relative date from it. Only FetchRecentFiles
- * and GetAlbumsTree call InitializeAsync before talking to the vault.
+ * and GetAlbumsTree call InitializeAsync before talking to the vault. Cards show a file as name
+ * plus type, so GetFileCards and UpdateFileCard both accept text typed in that form and take the
+ * extension off again through TryRemoveTypedExtension.
  */
 using Cyvarix.Crafting.ViewModels.VaultLibrary;
 using Cyvarix.Crafting.Utility;
@@ -162,12 +164,17 @@
 
         /// <summary>
         /// Keyword search over the given file types for one page; unlike the other search methods
-        /// it returns the cards without a total count.
+        /// it returns the cards without a total count. A keyword ending in the extension of one of
+        /// the given types, such as "rose.svg", searches for "rose" among files of that type only,
+        /// and an extension alone, such as ".svg", lists every file of that type.
         /// </summary>
         public async Task<ObservableCollection<FileCardViewModel>> GetFileCards(string searchKeyword, List<string> fileTypes, int pageIndex)
         {
             List<FileCardViewModel> fileCardModelList = new List<FileCardViewModel>();
-            VaultSearchResult result = await _vault2API.PerformSearch(pageIndex, SortBy.LastModified, SortDirection.Descending, false, searchKeyword, null, fileTypes, false);
+            // The outcome depends only on the keyword and the type list, so every page of one
+            // search sends the same keyword and types.
+            var (keyword, typesToSearch) = ApplyTypedExtension(searchKeyword, fileTypes);
+            VaultSearchResult result = await _vault2API.PerformSearch(pageIndex, SortBy.LastModified, SortDirection.Descending, false, keyword, null, typesToSearch, false);
             if (result != null)
             {
                 if (result.results?.Count > 0)
@@ -305,6 +312,60 @@
         #endregion
 
         #region "Private Methods"
+        /// <summary>
+        /// Turns an extension typed at the end of a search keyword into a type filter: returns the
+        /// keyword without it and a list holding only that type. When the keyword does not end in
+        /// the extension of one of the given types, both values come back unchanged, so a dot
+        /// inside a name ("sketch v1.2") is still searched as text.
+        /// </summary>
+        private (string, List<string>) ApplyTypedExtension(string searchKeyword, List<string> fileTypes)
+        {
+            if (fileTypes == null)
+            {
+                return (searchKeyword, fileTypes);
+            }
+
+            foreach (var fileType in fileTypes)
+            {
+                if (TryRemoveTypedExtension(searchKeyword, fileType, out var keyword))
+                {
+                    // A new list is built because the caller may use its own list again for the
+                    // next page; entries differing only in case are all kept.
+                    var matchingTypes = fileTypes
+                        .Where(t => String.Equals(t, fileType, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+                    return (keyword, matchingTypes);
+                }
+            }
+
+            return (searchKeyword, fileTypes);
+        }
+
+        /// <summary>
+        /// Checks whether the typed text ends in a dot followed by the given type, ignoring case
+        /// and trailing spaces, and if so gives the part in front of it, which can be empty.
+        /// Only one extension is removed, so "rose.svg.svg" gives "rose.svg". Without a match the
+        /// text is handed back exactly as typed.
+        /// </summary>
+        private bool TryRemoveTypedExtension(string typedText, string type, out string nameWithoutExtension)
+        {
+            nameWithoutExtension = typedText;
+            if (String.IsNullOrEmpty(typedText) || String.IsNullOrEmpty(type))
+            {
+                return false;
+            }
+
+            var trimmedText = typedText.TrimEnd();
+            var extension = "." + type;
+            if (!trimmedText.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            nameWithoutExtension = trimmedText.Substring(0, trimmedText.Length - extension.Length).TrimEnd();
+            return true;
+        }
+
         /// <summary>
         /// Divides by 1024 until the value drops below 1024 or reaches tb, then floors it; for
         /// example 1,536,000 bytes becomes 1500 kb, then 1.46 mb, shown as "1 mb". Larger sizes
@@ -591,17 +652,25 @@
         /// <summary>
         /// Renames the file in the vault and, on success, updates the passed card in place and
         /// returns it; a null response from RenameFile means failure, and the card is left
-        /// untouched. ModifiedDateTime is not updated.
+        /// untouched. ModifiedDateTime is not updated. If the new name ends in the card's own
+        /// extension, the extension is dropped first, because FileName adds the type back; any
+        /// other ending is kept as part of the name.
         /// </summary>
         public async Task<(bool, FileCardViewModel)> UpdateFileCard(FileCardViewModel fileCard, string updatedFileName)
         {
-            if (await _vault2API.RenameFile(fileCard.FileId, updatedFileName) == null)
+            // An extension with nothing in front of it would leave an empty name, so that text is
+            // used as typed.
+            if (!TryRemoveTypedExtension(updatedFileName, fileCard.Type, out var newName) || newName.Length == 0)
+            {
+                newName = updatedFileName;
+            }
+            if (await _vault2API.RenameFile(fileCard.FileId, newName) == null)
             {
                 return (false, null);
             }
             var now = DateTime.Now;
-            fileCard.Title = updatedFileName;
-            fileCard.FileName = fileCard.Type == null ? updatedFileName : $"{updatedFileName}.{fileCard.Type}";
+            fileCard.Title = newName;
+            fileCard.FileName = fileCard.Type == null ? newName : $"{newName}.{fileCard.Type}";
             fileCard.ModifiedDate = now.ToString(MonthDayYear);
             fileCard.ModifiedDateAsText = GetLastModifiedString(now);
             return (true, fileCard);
